When communication with the UPS drops, the self test button goes off, and it stays off after contact returns until some power or battery event refreshes it. If the loss hits during a run, the progress display never comes back, and the timeout switches the button on while the link is still down. The button and progress display should follow the link, so administrators can rely on them.

The GainedComm handling in LastSelfTestRunStatus only acts when progressBreak is above 10 and lastOutcome is not 4. That first condition can practically never hold when the event arrives. The timeout branch goes through EnableControls(2), which puts progressBreak back to 0 in the same pass, and the whole handler runs under one lock. So the recovery code is effectively dead, and whatever the loss of communication switched off stays off until another event calls STUpdateUI.

The timeout branch has the matching fault. It ends with the button enabled and sets lastOutcome to 4, even if lastOutcome was 9 because the link had gone down during the run. That offers a self test to a UPS that cannot be reached, and it also erases the only record that communication is missing. Recovery needs that record, so both spots have to change together.

I key recovery on lastOutcome being 9 instead of on a tick count, because that value means exactly "communication lost" and makes a stray GainedComm harmless. Just lowering the threshold would not do: progressBreak is 0 both when nothing is running and in the first seconds after a click, so it cannot tell those cases apart. Whether selftestTimeOut exists and is enabled can. With no run being timed, I call STUpdateUI instead of forcing the button on, since it tracks AC and battery state and should leave non-administrators alone. I also drop the EnableControls(1) call and the reload of the stored result: the labels probably still hold what they showed before the loss, and a timeout message should stay readable.

Take a loss while idle, with progressBreak at 0. Today GainedComm compares 0 with 10 and does nothing; with the new condition lastOutcome goes from 9 to 0 and STUpdateUI decides about the button. Now take a loss during a run with contact back when progressBreak is 5. Today the bar stays hidden; afterwards it reappears at 50 with its notice, and the button stays off because the run is still being timed. If contact does not return before the timeout, today the button comes on and lastOutcome becomes 4. Afterwards the button is off, lastOutcome stays 9, and a later GainedComm reaches STUpdateUI. A timeout without a loss still ends at 4 with the button enabled.

The main form also calls STUpdateUI directly and keeps the same signature and method body; only its summary needs to mention regained communication. Tests should pin down recovery while idle, with and without AC power, recovery before the first tick, where the bar must show 0 and the button must stay off, and a timeout during a loss followed by recovery. A GainedComm with no preceding loss should change nothing.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Called again from LastSelfTestRunStatus on utility-power and battery connect events, so
-        /// the button tracks the current AC and battery state.
+        /// Called again from LastSelfTestRunStatus on utility-power and battery connect events and
+        /// when lost communication returns, so the button tracks the current AC and battery state.
         /// </summary>
         public void STUpdateUI()
         {
@@ -265,18 +265,23 @@
                     }
                     else if (selftestStatus.Equals("GainedComm")) // came from UPS unit
                     {
-                        // Only acts once more than 10 ticks have been counted, and not after a
-                        // timeout has already set lastOutcome to 4.
-                        if (progressBreak > 10)
-                        {
-                            if (lastOutcome != 4)
+                        // Only undoes an earlier LostComm, which is what lastOutcome 9 records.
+                        if (lastOutcome == 9)
+                        {
+                            UIHelper.logger.LogInformation("SelfTestPanel", "LastSelfTestRunStatus", "Gained communication");
+                            lastOutcome = 0;
+                            if (selftestTimeOut != null && selftestTimeOut.Enabled)
                             {
-                                EnableControls(1);
-                                readSelfTestData(selfTestStatus.NotRecorded);
-                                UIHelper.logger.LogInformation("SelfTestPanel", "LastSelfTestRunStatus", "Self test - Not recorded");
-                                STSSelfTestButton.Enabled = true;
-                                selfTestProgress.Value = 0;
-                                progressBreak = 0;
+                                // A run is still being timed: show its progress again and leave
+                                // the button off until a result or the timeout arrives.
+                                selfTestProgress.Value = progressBreak * 10;
+                                selfTestProgress.Visible = true;
+                                lblSelfTestProgressNotice.Visible = true;
+                            }
+                            else
+                            {
+                                // No run is active, so AC and battery state decide the button.
+                                STUpdateUI();
                             }
                         }
                     }
@@ -326,9 +331,16 @@
                                 selftestTimeOut.Enabled = false;
                                 selftestTimeOut.Stop();
                             }
-                            // Set after readSelfTestData so the GainedComm branch does not
-                            // overwrite the timeout message.
-                            lastOutcome = 4;
+                            if (lastOutcome == 9)
+                            {
+                                // Communication is still lost: keep the button off and keep the 9,
+                                // so the GainedComm branch can restore the button later.
+                                STSSelfTestButton.Enabled = false;
+                            }
+                            else
+                            {
+                                lastOutcome = 4;
+                            }
                         }
                     }
                 }
